Reading diagnosis, epicrisis, comment, Discharged, NotificationEndHospitalizationOperations or NotificationAboutHospitalSendInfos on a hospitalization outcome searches the Fields collection by name and casts the result every time, even when the same object was asked for the same field a moment earlier. Code that goes through many notifications and touches these members repeatedly pays for that search on each read. Repeated reads on one instance should not repeat the search. Callers must still receive the field object that currently belongs to the instance, with the same exceptions as today, and the serialized form must not change.

Each of the six accessors has a single statement: it takes Fields, indexes it with a name constant, casts the result and returns it. The cast target is StringField for diagnosis, epicrisis and comment, ChoiceField for Discharged, and ChildList for the two child lists. Nothing is remembered between calls, so the tenth read of diagnosis on an instance does the same work as the first. The index is a string, so the collection probably hashes or compares the name on every call, and the cast adds a type check on top.

One such read is cheap, and I do not want to claim more than that. The cost lies in repetition, because these accessors sit beneath everything that handles an outcome. The client's notification module goes through NotificationAboutHospitalSendInfos, and the server's delete handler calls RemoveAll on both child lists. Any code that reads a text column, tests it and then reads it again performs two searches for one object. The work grows with the number of notifications times the number of reads, although the answer normally does not change.

What comes back is the field object and not its value, and that makes the improvement safe. A StringField or ChoiceField is a holder: callers read and write Value on it, and the holder should remain the same while the instance keeps its collection. If I keep the holder, a later change to its Value is seen through it immediately. Keeping the string or the choice code instead would be wrong, because it would go out of date on the first write.

So I keep one private reference per accessor, filled on first use, and return it on later reads. I fill each reference separately rather than resolving all six at once. Resolving them together would make a read of diagnosis also search for the child lists, and a problem with one of those keys would then surface in an accessor that has nothing to do with it. With separate filling, a wrong field type still throws InvalidCastException from the accessor that asked for it, and nothing is stored in that case.

The main risk is a stale reference. I do not know for certain that the base class keeps one collection for the whole life of an instance; a reload or a copy might give the object a different one. If that happened, an unconditional reference would hand out a field of the old collection, and a write to it would be lost silently. I therefore remember which collection the references came from. CheckResolvedFields compares that collection with the current Fields by reference and clears all six references when the two differ.

That check means Fields is still read on every access, and I want this for a second reason. If the base getter does work of its own, such as loading the object on first touch, that work still happens at the same moment as now. The saving is limited to the name search and the cast, which are replaced by a reference comparison and a null test. The first read of a field costs slightly more than today, because Fields is read once for the check and once for the search.

Take an instance whose collection is X, on which a caller reads diagnosis three times. Under the present lines that is three searches for adiagnosis and three casts, all of which should end at the same StringField. Under the new lines the first read finds resolvedFrom null, records X, searches once and stores the StringField. The second and third reads find that X matches and return the stored object without a search.

Now suppose the same instance is given a second collection Y after those reads. The present lines return the StringField of Y, since they always ask the current collection. Under the new lines the next read sees that resolvedFrom is X while Fields is Y, clears the references, records Y, searches once and returns the StringField of Y as well. Two cases need no special code: if the collection returns null for a name, the reference stays null and the next read searches again, and if Fields itself is null, the indexer still fails as it does now.

One case remains that the comparison does not catch, namely an entry replaced inside the same collection under the same name. The base library probably creates its field objects once per collection and then changes only their values, but this still has to be checked before release. If entries can be replaced, this approach is not valid for those fields.

The class takes part in serialization, so the new state must stay out of it. All seven private fields carry NonSerialized, which keeps them out of the default field-based format. A restored object starts with null references and resolves them on first use. None of them has an initializer either, so they are simply null while the base constructor runs, and an accessor called that early works like any other first read.

I considered a dictionary of resolved fields behind one generic helper, which would shorten the accessors. It would, however, replace one lookup by name with another and gain nothing. Plain typed references avoid both the lookup and the cast. They cost seven references per instance, which is small beside the field objects themselves. The references are not protected against concurrent use: two threads making first reads on one instance could clear each other's result. Entities of this kind are probably confined to one thread at a time, and I rely on that.

A test should read each of the six accessors twice and require the same object both times, equal to what Fields returns for the matching constant. It should write a Value through one read and see it through the next, which shows that no value is frozen. A serialization round trip should give an instance whose accessors return its own fields and not those of the source. If the base class offers a way to exchange the collection, a further case should read before and after the exchange and require the new fields.

@@ -131,6 +131,47 @@
         }
         #endregion Constructors
 
+        #region Resolved Fields
+        /// <summary>
+        /// The Fields collection that the references below were taken from. They are valid only
+        /// while Fields still returns this same collection.
+        /// </summary>
+        [NonSerialized]
+        private object resolvedFrom;
+        [NonSerialized]
+        private StringField diagnosisField;
+        [NonSerialized]
+        private StringField epicrisisField;
+        [NonSerialized]
+        private StringField commentField;
+        [NonSerialized]
+        private ChoiceField dischargedField;
+        [NonSerialized]
+        private ChildList operationsField;
+        [NonSerialized]
+        private ChildList sendInfosField;
+
+        /// <summary>
+        /// Clears the kept references when Fields returns a collection other than the one they
+        /// were taken from, so that each accessor looks its field up again.
+        /// </summary>
+        private void CheckResolvedFields()
+        {
+            object current = Fields;
+            if (object.ReferenceEquals(resolvedFrom, current))
+            {
+                return;
+            }
+            diagnosisField = null;
+            epicrisisField = null;
+            commentField = null;
+            dischargedField = null;
+            operationsField = null;
+            sendInfosField = null;
+            resolvedFrom = current;
+        }
+        #endregion Resolved Fields
+
         #region Properties
 
         #region Columns
@@ -146,7 +187,12 @@
         {
             get
             {
-                return (StringField)Fields[adiagnosis];
+                CheckResolvedFields();
+                if (diagnosisField == null)
+                {
+                    diagnosisField = (StringField)Fields[adiagnosis];
+                }
+                return diagnosisField;
             }
         }
 
@@ -154,7 +200,12 @@
         {
             get
             {
-                return (StringField)Fields[aepicrisis];
+                CheckResolvedFields();
+                if (epicrisisField == null)
+                {
+                    epicrisisField = (StringField)Fields[aepicrisis];
+                }
+                return epicrisisField;
             }
         }
 
@@ -162,7 +213,12 @@
         {
             get
             {
-                return (StringField)Fields[acomment];
+                CheckResolvedFields();
+                if (commentField == null)
+                {
+                    commentField = (StringField)Fields[acomment];
+                }
+                return commentField;
             }
         }
 
@@ -186,7 +242,12 @@
         {
             get
             {
-                return (ChoiceField)Fields[chDischarged];
+                CheckResolvedFields();
+                if (dischargedField == null)
+                {
+                    dischargedField = (ChoiceField)Fields[chDischarged];
+                }
+                return dischargedField;
             }
         }
         #endregion Columns
@@ -247,7 +308,12 @@
         {
             get
             {
-                return (ChildList)Fields[cNotificationEndHospitalizationOperations];
+                CheckResolvedFields();
+                if (operationsField == null)
+                {
+                    operationsField = (ChildList)Fields[cNotificationEndHospitalizationOperations];
+                }
+                return operationsField;
             }
         }
 
@@ -255,7 +321,12 @@
         {
             get
             {
-                return (ChildList)Fields[cNotificationAboutHospitalSendInfos];
+                CheckResolvedFields();
+                if (sendInfosField == null)
+                {
+                    sendInfosField = (ChildList)Fields[cNotificationAboutHospitalSendInfos];
+                }
+                return sendInfosField;
             }
         }
 
